The downward scanner transition does not finish on short images, and on other heights it takes longer than intended. The step and the band are cut to whole rows before use. An image under six rows high gets a step of zero, so the sweep never moves and most rows never show the new photo. An image under four rows gets no band at all, so nothing happens. Heights that are not a multiple of 5.5 lose part of every step. The sweep should always reach the bottom, and after the same number of calls whatever the height.

The transition keeps two sizes, both set on the first call from the photo height: `_dScannerHeight` is the height over 5.5 and `_dScannerOffset` is the height over 3.5. The sweep line lives in the int field `_iHeightOffset`. In `getCurrentEffect` every row above that line is copied fully from the new photo. The rows from the line up to `(int)_dScannerOffset` further down are blended with an alpha that falls from 1. The last step moves the line down by `(int)_dScannerHeight`.

Both casts truncate, and that causes the trouble. The step is cut to a whole row on every call and the fraction is lost, so the line drifts behind the intended 1/5.5 of the height per call. For small heights the cut is fatal. At a height of 5 the step is 5/5.5 ≈ 0.909, which becomes 0. The band is 5/3.5 ≈ 1.43, which becomes 1. Every call then blends row 0 at alpha 1 and nothing else, so rows 1 to 4 keep the background for good. At a height of 3 the band is 3/3.5 ≈ 0.857, which becomes 0, so the band loop is empty and `heightOffset` is 0. No call changes a single pixel. The transition shows only the background however long it runs.

At ordinary heights the loss shows up as an uneven length. At a height of 10 the step is 1.818, which becomes 1, so the line only passes the bottom on the eleventh call. At 110 rows it passes on the seventh. A slideshow that runs a fixed number of frames would probably leave short images half swept.

I want to keep the sweep line fractional. `_iHeightOffset` becomes a double `_dSweepLine` that grows by the untruncated `_dScannerHeight` on each call. Each call takes its whole part as the row where full copying stops and the band starts. Nothing is lost between calls, and the line moves on average by exactly height/5.5, even when that is less than one row. After k calls the position is k·h/5.5. That stays below h for k = 5, since it is 0.909·h, and reaches 1.09·h for k = 6. So the seventh call is always the first one whose line has passed the bottom, for any positive height. The 9% margin is far larger than any rounding from repeated addition.

Another option the code suggests is to clamp the step with `Math.Max(1, (int)_dScannerHeight)` and leave the int field alone. That would unstick heights under six rows, but a height of 5 would then take five steps of one row where 110 rows take six steps of twenty. The call count would still depend on the height, and heights like 10 or 100 would still lose their fractions. Carrying the fraction fixes both at once, and heights whose step is already whole are left untouched.

The band needs a separate guard. With the line now fractional, a band under one row would still truncate to zero, and at heights under four the sweep would jump whole rows from background straight to new photo. It would also leave the row at the line unblended until the line passes it. So the band length becomes `Math.Max(1, (int)_dScannerOffset)`, and the row at the line always gets alpha 1. The alpha stays `1 - (i - line) / _dScannerOffset`, measured from the whole row `line` and not from the fractional position. Measuring from the fractional position would make the first band row's alpha greater than 1. For a single-row band, i equals line, so the alpha is exactly 1 and the division by a value below one never comes into play. At a height of 0 `_dScannerOffset` is 0, but `heightOffset` is clamped to 0 and neither loop runs, so nothing divides.

At the height the existing test uses the behaviour must stay exactly the same. At 110 rows, 110/5.5 is exactly 20 in floating point and the sums 20, 40, 60 and onward stay exact. The lines are 0, 20, 40, 60, 80, 100 and 120 as before. The band is `Math.Max(1, 31)` = 31, the same 31 rows, and row 30 of the first call still gets about 0.05, so the comment that gives that number stays true. At 100 rows the old line ran 0, 18, 36, 54, 72, 90, 108. The new one runs 0, 18, 36, 54, 72, 90, 109, and finishes on the same call. At 10 rows it now runs 0, 1, 3, 5, 7, 9, 10 and passes the bottom on the seventh call, not the eleventh. At 5 rows it runs 0, 0, 1, 2, 3, 4, 5 and passes the bottom on the seventh call. At 3 rows it runs 0, 0, 1, 1, 2, 2, 3.

Several comments need to follow. The sizing comment should say that the step stays fractional and the band is at least one row. The closing comment in `getCurrentEffect` names `_iHeightOffset` and should describe the carried fraction. `Math` comes from `System`, which the file already imports. The public signature of `getCurrentBitmap` does not change. Callers that create the transition with `new ScannerAlphaTransition()` and feed it equal-sized frames keep working.

A test should pin down the invariant: for several heights, such as 3, 5, 10, 100 and 110, with a red background and a blue photo, the seventh returned frame is entirely blue. The 120×110 case should still yield exactly the frames it yields today. A height of 3 should change row 0 on the very first call, which it never does now.

@@ -23,14 +23,19 @@
           double _dScannerHeight = 0;
           double _dScannerOffset = 0 ;
           Image imageBg;
-          int _iHeightOffset = 0; 
+          // Position of the sweep line in rows. It stays fractional so that the part of the step
+          // below one row is carried to the next call instead of being dropped; the first row of
+          // the band is its whole part.
+          double _dSweepLine = 0;
           public override WriteableBitmap getCurrentBitmap(WriteableBitmap bgBitmap, WriteableBitmap EffectBitmap)
           {
               if (_dScannerHeight == 0)
               {
                   // The step is the height divided by 5.5 and the band the height divided by 3.5.
                   // For 110 rows, the line moves 20 rows per call and the band fades over about 31
-                  // rows.
+                  // rows. The step is not cut to whole rows, so for every height the line passes
+                  // the bottom on the seventh call, and images under six rows still move. The band
+                  // always covers at least one row.
                   _dScannerHeight = EffectBitmap.PixelHeight / 5.5;
                   _dScannerOffset = EffectBitmap.PixelHeight / 3.5;
               }
@@ -60,10 +65,14 @@
               int w = EffectBitmap.PixelWidth;
               int h = EffectBitmap.PixelHeight;
               double alpha =0;
-              int heightOffset = (int)_dScannerOffset + _iHeightOffset;
+              // Rows above the whole part of the sweep line are the new photo. A band narrower
+              // than one row still blends the row at the line instead of blending nothing.
+              int line = (int)_dSweepLine;
+              int band = Math.Max(1, (int)_dScannerOffset);
+              int heightOffset = line + band;
               if (heightOffset > h) heightOffset = h;
 
-              for (int i = 0; i < _iHeightOffset && i < h; i++)
+              for (int i = 0; i < line && i < h; i++)
               {
                   for (int j = 0; j < w; j++)
                   {
@@ -75,9 +84,9 @@
               // example, row 30 of the first call gets about 0.05. Each row blends into what
               // _wbEffect already holds, so a row covered by several bands moves further toward
               // the new photo each time.
-              for (int i = _iHeightOffset; i < heightOffset; i++)
+              for (int i = line; i < heightOffset; i++)
               {
-                  alpha = (i-_iHeightOffset) / _dScannerOffset;
+                  alpha = (i-line) / _dScannerOffset;
                   alpha = 1 - alpha;
                   for (int j = 0; j < w; j++)
                   {
@@ -86,9 +95,9 @@
               }
 
               _wbEffect.Invalidate();
-              // Once _iHeightOffset passes the height, every row is copied unchanged and the band
-              // loop no longer runs.
-              _iHeightOffset += (int)_dScannerHeight;
+              // The fraction of the step is kept for the next call. Once the sweep line passes
+              // the height, every row is copied unchanged and the band loop no longer runs.
+              _dSweepLine += _dScannerHeight;
           }
 
           /// <summary>
